A request to the online service that never gets an answer leaves its caller waiting forever. The coroutine keeps polling and the callback never runs, so screens waiting on login, the game list or an upload simply hang. Callers should be able to set an optional time limit after which the request counts as failed, the same as a request with no answer. With no limit set, nothing changes.

Each call goes through `Send`, which builds the `Request`, adds the session cookies and starts the `Run` coroutine on `PBEMSessionData.Instance`. `Run` sends the request and then yields one frame at a time in a `do … while (!request.isDone)` loop. Only after that loop does it parse the answer and call `done`. The loop has no exit other than `isDone`. If the connection stalls without ever failing, `request.exception` stays null, `isDone` never turns true, and `done` is never called. A callback that never comes is worse for the caller than a failed one. The multiplayer screens wait on these callbacks, and `NetworkGameManager` waits on the upload, and none of them get `ERR_REQUEST_FAILED` to show or retry from.

I want a public, settable time limit in seconds on the `PBEM` instance. It defaults to zero, which means no limit, so every existing caller behaves exactly as it does now. A per-method parameter would touch every public signature and every call site. One property that `Send` reads and passes to `Run` keeps the public API compatible and covers all endpoints at once. The value is read when the request is sent, so changing it later does not affect requests already running.

Inside `Run`, I compute a deadline from `Time.realtimeSinceStartup` once the request is sent. I use real time rather than `Time.time` so that a paused or slowed game clock does not stretch or freeze the limit. A limit of zero or less turns into `float.MaxValue`, so the loop stays unbounded. After each yielded frame, if the request is still not done and the deadline has passed, `Run` logs the timeout the same way it logs a failed request, calls `done(null)` and stops. A null answer is already the file's meaning of "failed on the way": `Code` maps it to `ERR_REQUEST_FAILED`, and methods that handle null themselves get the null they already expect. No new error code is needed, and the service protocol is untouched. I do not abort the underlying request, because I am not sure the HTTP library offers that. Whatever arrives later is simply never read, so no late cookies are stored and no second callback runs. The check comes after the yield, which keeps the rule that the answer is handled in a later frame and never inside the sending call.

Two examples. With `RequestTimeout` left at 0 and a server that never answers, the deadline is `float.MaxValue` and the loop polls forever, exactly as today. With `RequestTimeout` set to 20 and the same silent server, the first frame at or after 20 seconds of real time logs "PBEM request timed out after 20 seconds" and calls back with `ERR_REQUEST_FAILED`. If the answer lands at 5 seconds, `isDone` is true, the timeout branch is skipped, and parsing proceeds as before.

A test should pin down three things. A request that never completes, with a positive limit, calls `done` exactly once with null after the limit. A limit of zero never times out. A request that completes just before the deadline is parsed normally rather than reported as failed.

@@ -29,6 +29,12 @@
 		urls = new ApiUrlBuilder(gameName);
 	}
 
+	/// <summary>
+	/// Seconds of real time to wait for the service's answer before giving the request up as failed
+	/// (ERR_REQUEST_FAILED). Zero or less waits for as long as it takes. Read when a request is sent.
+	/// </summary>
+	public float RequestTimeout { get; set; }
+
 	public string CurrentUser
 	{
 		get
@@ -215,16 +221,23 @@
 		{
 			request.SetHeader("Cookie", string.Join("; ", cookies.ToArray()));
 		}
-		PBEMSessionData.Instance.StartCoroutine(Run(request, done));
-	}
-
-	private static IEnumerator Run(Request request, Action<JObject> done)
+		PBEMSessionData.Instance.StartCoroutine(Run(request, RequestTimeout, done));
+	}
+
+	private static IEnumerator Run(Request request, float timeout, Action<JObject> done)
 	{
 		request.Send();
+		float deadline = timeout > 0f ? Time.realtimeSinceStartup + timeout : float.MaxValue;
 		// The answer is handled in a later frame, never inside the call that sent the request.
 		do
 		{
 			yield return null;
+			if (!request.isDone && Time.realtimeSinceStartup >= deadline)
+			{
+				Debug.Log("PBEM request timed out after " + timeout + " seconds");
+				done(null);
+				yield break;
+			}
 		}
 		while (!request.isDone);
 
